When a user adds an item to a subreport's parameter bindings, the new binding is always blank, even if the subreport's source report has parameters that nothing is bound to yet. A new item should start out as a binding for one of those, falling back to a blank one, to save looking up and retyping names.

CreateItem currently returns new ParameterBinding() unconditionally, so every item it supplies starts empty, whatever the subreport's source report declares. The editor already has a way to learn what is missing: the sync code ends by passing each missedBinding to AddItem. That knowledge is simply not used when a single item is created, so the user has to fill in a parameter name the editor could have supplied.

I want CreateItem to ask for a missed binding first and fall back to a blank one. I build a ParameterBindingHelper from reportSource.Parameters and subreport.ParameterBindings and take the first entry of GetMissedBindings. Constructing a binding myself from a parameter would duplicate what the helper already decides, and its results are already acceptable to AddItem. Pointing users at SyncCommand is not a substitute, because it adds every missed binding, while someone adding one item may want just one.

Suppose the source report has parameters year and region, and only year is bound. Today CreateItem gives an empty ParameterBinding; with the change it gives the missed binding for region. If both are bound, GetMissedBindings should be empty, the new method returns null, and the result is the same blank binding as today. With several parameters unbound, the first one the helper reports is used, which probably follows parameter order. When reportSource is null there is nothing to compare against, so the blank binding is returned then too.

Repeated adds move on to the next parameter only if an added item reaches subreport.ParameterBindings before the next call. That is probably so, but it still has to be checked in the running editor. Tests should pin down one unbound parameter, all parameters bound, no source report, and two consecutive adds yielding different parameters. The user can still change the suggested binding afterwards, so a binding to some other name remains possible.

@@ -36,7 +36,11 @@
             };
         }
         public ICommand SyncCommand { get { return syncCommand; } }
-        public override object CreateItem() { return new ParameterBinding(); }
+        public override object CreateItem() {
+            // A new item is offered for a source report parameter that has no binding yet; a blank
+            // binding is created only when there is no such parameter.
+            return GetFirstMissedBinding() ?? new ParameterBinding();
+        }
         protected override void OnEditValueChanged() {
             base.OnEditValueChanged();
             if(EditValue == null)
@@ -100,6 +104,16 @@
                 AddItem(missedBinding);
             }
         }
+        // Returns null when no source report is loaded or when all its parameters are bound.
+        object GetFirstMissedBinding() {
+            if(reportSource == null) return null;
+            var bindings = new ParameterBindingHelper(reportSource.Parameters, subreport.ParameterBindings);
+            var missedBindings = bindings.GetMissedBindings();
+            if(missedBindings.Length == 0)
+                return null;
+            // Only the first one is taken, because a single item is being created; Sync adds them all.
+            return missedBindings[0];
+        }
         XRSubreport GetSubreport() {
             var subreportProvider = (PropertiesProvider<IDiagramItem, ParameterBindingCollection>)EditValue.PropertiesProvider;
             var subreportDiagramItem = (XRSubreportDiagramItem)subreportProvider.MainComponent;
